In TVTableView, the background filler from FillScreen only sits at the bottom if nothing is added afterwards. A section passed to Add later, or to Insert at the end, shows up underneath the expanding blank area, and calling FillScreen again puts a second blank area in the stack. The filler should stay below every section added or inserted through the table, and there should never be more than one, however often FillScreen is called. Count and the indexes should go on including it, and a cleared table should stay empty until FillScreen is called again.

FillScreen builds a fresh StackLayout with FillAndExpand, binds its background to the backgroundColor resource and appends it to Items. After that the method forgets about it: the variable is local, so nothing else in the class can tell the filler from a section. Its own comment admits the consequence, namely that sections added later appear below it.

Add is a plain append to Items, and Insert passes its index straight through. Since Items holds the stack's children in display order, whatever lands after the filler in the list is drawn after it on screen. The filler expands to take the spare height, so a section below it gets pushed away from the others, with a blank band between them. That defeats the point of a filler, which is to occupy the space left once the content ends.

Take a table with sections A and B on which FillScreen is called, giving A, B, filler. Under the present lines Add(C) yields A, B, filler, C, so C sits beneath the blank area. Under the new lines C is appended in the same way, the filler is then found at index 2 while the last index is 3, and it is taken out and appended again. The result is A, B, C, filler.

Repeated calls are the second half of the problem. With only A in the table, two calls to FillScreen currently leave A, filler, filler, because each call constructs another layout. Both of them ask to expand, so they share the spare height and the list carries a meaningless extra child. With the new lines the second call finds the existing filler already at the end and leaves the list as A, filler. A page that refreshes its content and calls FillScreen each time would otherwise pile these up.

The cause in both cases is that the filler has no identity after creation, so I keep a reference to it in a field. Whether it is currently in the stack I read from Items rather than from a separate flag. Clear empties Items directly, and a caller can reach the same public list, so a flag could easily drift away from the truth. Asking the list cannot.

The rule itself goes in one private helper. It returns early when there is no filler yet, when the filler is not among the children, or when it is already last. Otherwise it removes the filler and appends it. Add and Insert call it after their existing list operation, and FillScreen calls it when the filler is already present. One place to state the rule is easier to trust than position arithmetic repeated in each method.

The obvious alternative is to have Add compute the filler's index and insert just before it. That saves one removal and one append per call, but it assumes the filler is last to begin with. If a view went in through Items behind the filler, Add would place the new section above that view and get the order wrong. Restoring the filler afterwards copes with both situations. Moving an empty layout should be cheap, though each move does ask the stack to lay itself out again.

I also consider an outer stack that holds the sections and the filler separately, so that Items would never contain the filler. It is tidy, but it changes what Items and the indexes mean after FillScreen, and a section that asks to expand would then be expanding inside a different parent. Some code may drop the filler by removing the last child before it appends more content. That approach would make such code remove a real section, so I leave the filler in Items.

For the same reason Count is documented as including the filler instead of being altered to skip it. Insert with an index equal to the number of children is therefore still accepted: with A, B, filler, inserting C at 3 first gives A, B, filler, C and then A, B, C, filler. Inserting at 2, the filler's own position, already puts C ahead of it and needs no move. An invalid index fails inside the list operation, before the helper runs, so that failure is unchanged.

Clear needs no new code. It empties Items and the filler goes with the rest. The field still points at the old layout, but the helper sees that it is not in the list and does nothing, so an Add after Clear does not bring the blank area back uninvited. The next FillScreen finds the filler absent and appends the same instance. Its dynamic resource and its layout options are set once, when it is created, and should carry over when it is attached again.

One gap I leave open on purpose is code that adds to Items directly. Such a view can still land below the filler until the next Add, Insert or FillScreen puts things right. Listening for child additions on the stack would close it, but it means rearranging children while the layout is still reporting a change to them, which is a fragile thing to do in this toolkit. I document the behaviour on Items instead, so nobody has to discover it on a device.

The comments need the same care as the code. The header says FillScreen appends a filler, which no longer tells the whole story, and the summary on FillScreen describes precisely the behaviour being removed. Both have to state the new guarantee. The font size helpers, which the cells and the section class use, keep their signatures and conversions, and the page that constructs the table with no arguments can go on doing so.

Tests should pin down the order of Items and leave pixels alone: Add after FillScreen, Insert at the end, Insert in the middle, and FillScreen twice both with and without a section added in between. Two more are worth having. After Clear followed by Add, the list holds only the section, and a later FillScreen puts exactly one filler behind it. A table that never calls FillScreen should show the same order as it does today.

@@ -1,8 +1,10 @@
 /*
  * Stacks table sections vertically inside a content view, with no spacing between them. Items is
  * the stack's children, so the list methods here insert, remove and index sections directly in
- * display order. FillScreen appends an expanding filler with the app background colour. The static
- * GetFontSize helpers route sizes through one shared accessibility size converter.
+ * display order. FillScreen adds a single expanding filler with the app background colour, and Add
+ * and Insert keep it below every section. The filler is itself a child, so it is included in Count
+ * and in the indexes. The static GetFontSize helpers route sizes through one shared accessibility
+ * size converter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	{
 		private static AccessibilitySizeConverter SizeConverter = new AccessibilitySizeConverter();
 
+		// Created by the first FillScreen call and reused after that. It may be absent from Items, for
+		// example after Clear, so check Items to find out whether it is shown.
+		private StackLayout filler;
+
 		#region Constructor
 
 		public TVTableView()
@@ -33,6 +39,11 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The children in display order, including the filler once FillScreen has been called.
+		/// A view added here directly can end up below the filler until the next call to Add, Insert
+		/// or FillScreen.
+		/// </summary>
 		public IList<View> Items { get; private set; }
 
 		public static readonly BindableProperty AdditionalHeightNeededProperty = BindableProperty.Create(
@@ -61,6 +72,9 @@
 			this.Items.Clear();
 		}
 
+		/// <summary>
+		/// The number of children in Items. The filler is included while it is shown.
+		/// </summary>
 		public int Count
 		{
 			get
@@ -69,14 +83,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the section below all others, but above the filler if there is one.
+		/// </summary>
 		public void Add(TVTableSection tableSection)
 		{
 			this.Items.Add(tableSection);
+			KeepFillerLast();
 		}
 
+		/// <summary>
+		/// Inserts the section at the given index in Items. A section inserted after the filler
+		/// moves up by one, because the filler goes back to the end.
+		/// </summary>
 		public void Insert(int index, TVTableSection tableSection)
 		{
 			this.Items.Insert(index, tableSection);
+			KeepFillerLast();
 		}
 
 		public void Remove(TVTableSection tableSection)
@@ -95,17 +118,29 @@
 		}
 
 		/// <summary>
-		/// The filler goes after whatever is in Items at call time, so sections added later appear
-		/// below it.
+		/// Shows the filler below everything in Items. Sections added or inserted later stay above it.
+		/// Calling this again adds no second filler; it only moves the existing one back to the end
+		/// if something has come after it.
 		/// </summary>
 		public void FillScreen()
 		{
-			StackLayout filler = new StackLayout()
+			if (filler == null)
 			{
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			filler.SetDynamicResource(ContentView.BackgroundColorProperty, "backgroundColor");
-			Items.Add(filler);
+				filler = new StackLayout()
+				{
+					VerticalOptions = LayoutOptions.FillAndExpand
+				};
+				filler.SetDynamicResource(ContentView.BackgroundColorProperty, "backgroundColor");
+			}
+
+			if (Items.Contains(filler))
+			{
+				KeepFillerLast();
+			}
+			else
+			{
+				Items.Add(filler);
+			}
 		}
 
 		internal static double GetFontSize(int size)
@@ -120,6 +155,27 @@
 			return (double)SizeConverter.Convert(null, null, sizeiOS.ToString() + "," + sizeAndroid.ToString(), null);
 		}
 
+		/// <summary>
+		/// Moves the filler back to the end of Items when something has been placed after it. Does
+		/// nothing while the filler is not shown.
+		/// </summary>
+		private void KeepFillerLast()
+		{
+			if (filler == null)
+			{
+				return;
+			}
+
+			int fillerIndex = Items.IndexOf(filler);
+			if (fillerIndex < 0 || fillerIndex == Items.Count - 1)
+			{
+				return;
+			}
+
+			Items.RemoveAt(fillerIndex);
+			Items.Add(filler);
+		}
+
 		#endregion
 	}
 }
